ShortEnumName gives a compact label such as "CV1" for a ServerLocation, but there is nothing equivalent for AssignerControlLocation or AssignerFunctionLocation. Code holding one of those has to translate it first and deal with a failed translation just to get a label. Please make ShortEnumName work on both assigner enums too. A location should read the same whichever enum it arrives in, so MeterBridge must give "MBC", as MeterBridgeController does. Values with no server location, such as Unknown, should give a shortened form of their own name, never the test harness label. Existing ServerLocation short names must not change.

ShortEnumName today extends only ServerLocation. It takes the enum name from ToString and strips every character matched by "[a-z]", so ChannelView1 gives "CV1" and AudioServer gives "AS". The two assigner enums describe largely the same places, yet neither has a short name. Anyone holding an AssignerControlLocation has to call ToServerLocation with an out variable, test the result, call ShortEnumName on it, and then decide what to print when the translation fails.

That last step is where a hand-written version is likely to go wrong. When nothing matches, ToServerLocation still sets its out value, and the value it sets is ServerLocation.TestHarness. Code that ignores the false return and shortens the out value gets "TH" for an Unknown assigner location. That label looks perfectly valid and points at the wrong thing. Putting the handling next to the translation means the return value is checked once, by code that knows what the fallback means.

The simplest approach would be to run the same regular expression over the assigner enum's own name. For most values that gives the right answer, because the names match: ChannelView1 is spelled the same on both sides. It breaks on the one pair whose names differ. ServerLocation.MeterBridgeController shortens to "MBC", while AssignerFunctionLocation.MeterBridge, shortened from its own name, would give "MB". Two labels for one place is exactly what a short name should avoid, since anyone comparing them would take them for two locations.

So I go through the existing translation first. Each new overload calls ToServerLocation, and if that returns true it returns the ServerLocation's ShortEnumName. The ServerLocation name is then the single source of the label, and the mapping switches stay the only place that says which values correspond. I prefer this to a separate table of label strings, which would be one more list to keep in step with the switches and could drift from them without any compile error.

For values that do not translate, the overload shortens the enum's own name. Unknown then gives "U". I considered returning an empty string, but an empty label disappears in a display or message, whereas "U" at least says that something unrecognised is there. An integer cast to the enum with no named member behaves sensibly too: ToString gives the number, there are no lowercase letters to remove, and the digits come through, so an undefined value 99 reads "99". This is also how the ServerLocation version treats such a value, so the three agree.

Both the ServerLocation method and the fallback need the same regular expression, so I move it into a small private helper, RemoveLowercase, which takes the name as a string. Without it the pattern would sit in three methods, and a later change to one of them would quietly make the fallback labels follow a different rule. The ServerLocation overload passes location.ToString() to the helper, and the pattern and the empty replacement are untouched, so every existing short name comes out as it does now: AudioServer is still "AS".

Some concrete values. AssignerControlLocation.ChannelView2 has no ShortEnumName to call at present; with the new overload it translates to ServerLocation.ChannelView2 and gives "CV2". AssignerFunctionLocation.MeterBridge should translate to MeterBridgeController and give "MBC". AssignerFunctionLocation.Unknown takes the default branch, ToServerLocation returns false with TestHarness in the out variable, and the overload ignores that variable and gives "U". ServerLocation.MeterBridgeController gives "MBC" both before and after.

Using the same method name on all three types is the natural choice for callers, and it is safe for those that exist. The overloads differ in the type of their first parameter, so a call on a ServerLocation still binds to the method it binds to now. A call on either assigner enum simply starts to compile. If some other helper in the program already extends Enum in general under this name, the more specific overload would win; that is improbable, but a search for the name would settle it.

The comments need to follow. The opening comment says that short names are produced for server locations, which becomes too narrow, so it has to cover all three enums and state the rule for values that map to nothing. The remark on MeterBridgeController about the differing names is also the right place to say that the shared label is "MBC", because anyone altering that pair is altering a label too. In the two overloads I note why the out value is not used after a failed translation, so that nobody later simplifies the check away.

Tests should pin down the agreement, not just a handful of strings. For every value of each assigner enum that ToServerLocation accepts, the short name should equal that of the ServerLocation it yields. Alongside that I want explicit cases for MeterBridge giving "MBC", for Unknown giving "U" on both enums, which guards against the "TH" mistake, and for an undefined numeric value giving its digits. A few ServerLocation cases such as "AS" and "CV1" would hold the existing behaviour in place.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that translate between ServerLocation and the two assigner location enums, and
- * produce short names for server locations. Each translation is a fixed switch that returns true
+ * produce short names for values of all three enums. An assigner location takes the short name of
+ * the ServerLocation it maps to, or a shortened form of its own name when it maps to none.
+ * Each translation is a fixed switch that returns true
  * and sets the out value on a match; on no match it returns false and sets a fallback (Unknown or
  * TestHarness). The control-location pair covers the same nine locations in both directions and
  * the function-location pair covers the same fourteen, so each matched value round-trips back to
@@ -19,8 +21,16 @@
 		/// </summary>
 		public static string ShortEnumName(this ServerLocation location)
 		{
+			return RemoveLowercase(location.ToString());
+		}
+
+		/// <summary>
+		/// Shared by the ShortEnumName overloads, so that all of them shorten a name the same way.
+		/// </summary>
+		private static string RemoveLowercase(string enumName)
+		{
 			//keeps only the capital letters and digits of the enum name.
-			return System.Text.RegularExpressions.Regex.Replace(location.ToString(), "[a-z]", string.Empty);
+			return System.Text.RegularExpressions.Regex.Replace(enumName, "[a-z]", string.Empty);
 		}
 
 		#region ServerLocation == AssignerControlLocation
@@ -75,6 +85,22 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Gives the short name of the matching ServerLocation, so that a location reads the same
+		/// in either enum. For example, ChannelView1 becomes "CV1". A value with no matching
+		/// ServerLocation is shortened from its own name, so Unknown becomes "U".
+		/// </summary>
+		public static string ShortEnumName(this AssignerControlLocation assConLocation)
+		{
+			ServerLocation serverLocation;
+			if (assConLocation.ToServerLocation(out serverLocation))
+			{
+				return serverLocation.ShortEnumName();
+			}
+			// serverLocation only holds the TestHarness placeholder here, which would read "TH".
+			return RemoveLowercase(assConLocation.ToString());
+		}
 		#endregion
 
 		/// <summary>
@@ -93,7 +119,8 @@
 				case ServerLocation.PreviewServer: assFuncLocation = AssignerFunctionLocation.PreviewServer; return true;
 				case ServerLocation.SmallScreen: assFuncLocation = AssignerFunctionLocation.SmallScreen; return true;
 				// The names differ here: ServerLocation.MeterBridgeController corresponds to
-				// AssignerFunctionLocation.MeterBridge.
+				// AssignerFunctionLocation.MeterBridge. Both have the short name "MBC", which comes
+				// from the ServerLocation name.
 				case ServerLocation.MeterBridgeController: assFuncLocation = AssignerFunctionLocation.MeterBridge; return true;
 				case ServerLocation.TabletBridge: assFuncLocation = AssignerFunctionLocation.TabletBridge; return true;
 				case ServerLocation.DscopeManager: assFuncLocation = AssignerFunctionLocation.DscopeManager; return true;
@@ -137,5 +164,22 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Gives the short name of the matching ServerLocation, so that a location reads the same
+		/// in either enum. MeterBridge therefore becomes "MBC", like MeterBridgeController, and
+		/// not "MB". A value with no matching ServerLocation is shortened from its own name, so
+		/// Unknown becomes "U".
+		/// </summary>
+		public static string ShortEnumName(this AssignerFunctionLocation assFuncLocation)
+		{
+			ServerLocation serverLocation;
+			if (assFuncLocation.ToServerLocation(out serverLocation))
+			{
+				return serverLocation.ShortEnumName();
+			}
+			// As for control locations, the TestHarness placeholder must not be used as a name.
+			return RemoveLowercase(assFuncLocation.ToString());
+		}
 	}
 }
